When the user has chosen which projects to watch, a chosen project whose database cannot be found at the moment, for example because its drive is not connected, is left out of the watched projects. That is right, but monitoring or unmonitoring any other project then drops it from the stored choice for good, and nothing tells callers that it was ever chosen. Such projects should stay chosen until they are unmonitored, and be watched again once they are back. Callers should also be able to ask which chosen projects are currently unreachable.

The getter of AllProjectsToMonitor does two jobs in one expression. When the list file exists, it reads the lines, skips blank ones, drops every path for which WebProject.GetDatabaseFilePath finds no existing database, and removes duplicates without regard to case. For the link checks and the time planning reminders this is the right answer, because a project that cannot be opened cannot be checked.

The trouble starts where the same answer serves as the basis for changing the choice. EnsureProjectMonitored begins with AllProjectsToMonitor.ToList(), and EnsureProjectUnmonitored assigns a filtered AllProjectsToMonitor back to the property. Both therefore start from the reachable projects only, and whatever was unreachable at that moment is missing from the result. A temporary condition, such as an unplugged drive or an unavailable share, becomes a permanent loss of a setting.

Take a stored list with C:\Projects\Alpha and E:\Projects\Beta, while drive E: is not connected. With the present code, EnsureProjectMonitored for C:\Projects\Gamma starts from Alpha alone and ends with Alpha and Gamma, so Beta is gone even after the drive returns. With the new code it starts from Alpha and Beta and ends with Alpha, Beta and Gamma. AllProjectsToMonitor still returns only Alpha and Gamma until E: is back, and then it returns all three.

The cure is to separate what was chosen from what can be watched now. A private storedProjects method reads the list with the same blank-line and duplicate handling, but without the database check. The getter applies the check on top through projectExists, so watchers keep getting the reachable projects in stored order. The two Ensure methods start from storedProjects instead. The new UnreachableProjects property is the complement: the stored projects for which projectExists is false. A settings page can use it to show such projects or offer to remove them.

I could leave the getter alone and have the Ensure methods join AllProjectsToMonitor with UnreachableProjects. That needs two separate checks of the disk, and a drive that comes back between them would make a project fail the first and also be missing from the second, which loses it again. A single read of the stored list has no such gap. Dropping the existence check from the getter is no option either, because its callers would then receive folders without a project database.

The case without a stored list needs care. Today every project folder in the projects folder is watched until the user chooses, and the first call to an Ensure method starts from that full set. storedProjects returns null when there is no list file, and the Ensure methods then fall back to AllProjectsToMonitor, so the first choice starts from the same set as before. A list that exists but holds no paths yields an empty array and not null, so a user who chose nothing is not suddenly given every project. Without a list, UnreachableProjects is empty.

The getter also throws OperationCanceledException while the host is exiting, and the Ensure methods inherit that because they read it first. I move that check into storedProjects, so all of these paths still stop in the same way, and UnreachableProjects does too. IsProjectMonitored keeps reading AllProjectsToMonitor and still means watched right now, which is what the settings forms use to set their check box.

One consequence is deliberate: a project that was really deleted also stays in the list, because a missing database looks the same in both cases. It costs little, as it is never handed to the watchers, and EnsureProjectUnmonitored now removes it by path even while it is unreachable. Assigning AllProjectsToMonitor directly still replaces the whole choice. The options page assigns it, so that page probably still loses unreachable projects unless it adds them itself. Keeping them behind the caller's back would make a plain assignment store more than it was given, so I state the rule in the property's comment instead.

A test should store two projects, one with a database and one without, and check that AllProjectsToMonitor returns only the first and UnreachableProjects only the second. It should then monitor a third project, create the missing database, and expect the second project to be watched again. Further cases should unmonitor an unreachable project and find it in neither property, and unmonitor one project without a stored list and find the others from the projects folder still watched. The list file stays one path a line, so existing lists need no conversion.

@@ -14,25 +14,21 @@
 	/// </summary>
 	public static class TbbWebProjectHelper
 	{
+		/// <summary>
+		/// The projects to watch now. Assigning stores the given projects as the whole choice, so
+		/// unreachable ones (see UnreachableProjects) that are not among them are dropped.
+		/// </summary>
 		public static IEnumerable<string> AllProjectsToMonitor
 		{
 			get
 			{
-				var host = RuntimeAppBaseHost.Current;
-				if (host.IsExiting)
-				{
-					throw new OperationCanceledException();
-				}
-				var listFile = monitoredListFile(host);
-				if (listFile.Exists)
+				var stored = storedProjects();
+				if (stored != null)
 				{
 					// The projects chosen in the settings (see EnsureProjectMonitored), while they still exist.
-					return ZlpIOHelper.ReadAllLines(listFile.FullName)
-						.Where(p => !string.IsNullOrWhiteSpace(p) && WebProject.GetDatabaseFilePath(new ZlpDirectoryInfo(p)).Exists)
-						.Distinct(StringComparer.OrdinalIgnoreCase)
-						.ToArray();
+					return stored.Where(projectExists).ToArray();
 				}
-				var projectsFolder = ((IGlobalFolderEnvironment)host).FolderStorageManager.ProjectsFolder;
+				var projectsFolder = ((IGlobalFolderEnvironment)RuntimeAppBaseHost.Current).FolderStorageManager.ProjectsFolder;
 				return projectsFolder.GetDirectories()
 					.Where(d => WebProject.GetDatabaseFilePath(d).Exists)
 					.Select(d => d.FullName)
@@ -48,6 +44,13 @@
 		/// <summary>Whether the watched projects were chosen (the list is stored); until then every project in the projects folder is watched.</summary>
 		public static bool IsProjectListStored => monitoredListFile(RuntimeAppBaseHost.Current).Exists;
 
+		/// <summary>
+		/// The chosen projects whose database cannot be found at the moment (e.g. the drive is not connected). They are
+		/// not watched, but stay chosen until unmonitored. Empty while no list is stored.
+		/// </summary>
+		public static IEnumerable<string> UnreachableProjects =>
+			(storedProjects() ?? new string[0]).Where(p => !projectExists(p)).ToArray();
+
 		public static bool IsProjectMonitored(string projectFolderPath)
 		{
 			return AllProjectsToMonitor.Contains(projectFolderPath, StringComparer.OrdinalIgnoreCase);
@@ -55,7 +58,8 @@
 
 		public static void EnsureProjectMonitored(string projectFolderPath)
 		{
-			var paths = AllProjectsToMonitor.ToList();
+			// Start from the whole stored choice, so that projects unreachable right now stay chosen.
+			var paths = (storedProjects() ?? AllProjectsToMonitor).ToList();
 			if (!paths.Contains(projectFolderPath, StringComparer.OrdinalIgnoreCase))
 			{
 				paths.Add(projectFolderPath);
@@ -65,12 +69,35 @@
 
 		public static void EnsureProjectUnmonitored(string projectFolderPath)
 		{
-			AllProjectsToMonitor = AllProjectsToMonitor
+			// As above, keep the other projects that are unreachable right now.
+			AllProjectsToMonitor = (storedProjects() ?? AllProjectsToMonitor)
 				.Where(p => !string.Equals(p, projectFolderPath, StringComparison.OrdinalIgnoreCase))
 				.ToArray();
 		}
 
-		/// <summary>The list of watched project folders, one a line; missing while the user chose none (then every project is watched).</summary>
+		/// <summary>The chosen project folders, reachable or not; null while no list is stored.</summary>
+		private static string[] storedProjects()
+		{
+			var host = RuntimeAppBaseHost.Current;
+			if (host.IsExiting)
+			{
+				throw new OperationCanceledException();
+			}
+			var listFile = monitoredListFile(host);
+			return listFile.Exists
+				? ZlpIOHelper.ReadAllLines(listFile.FullName)
+					.Where(p => !string.IsNullOrWhiteSpace(p))
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToArray()
+				: null;
+		}
+
+		private static bool projectExists(string projectFolderPath)
+		{
+			return WebProject.GetDatabaseFilePath(new ZlpDirectoryInfo(projectFolderPath)).Exists;
+		}
+
+		/// <summary>The list of chosen project folders (reachable or not), one a line; missing while the user chose none (then every project is watched).</summary>
 		private static ZlpFileInfo monitoredListFile(RuntimeAppBaseHost host)
 		{
 			return ((IGlobalFolderEnvironment)host).FolderStorageManager.MiscSettingsFolderPath.CombineFile(@"monitored-projects.txt");
